The label and raw Zebra paths get much thinner test coverage than the text slips. The raw printer is only exercised when it stays silent, so nothing shows that a real reply reaches the caller. Label pagination is pinned by one copies/columns pair. Printer failure is only checked on the pay-out route. The text-only printer case never shows that text printing still works. I'd like these paths covered as closely as the slip routes, so a regression in copy expansion, page counting, reply handling or failure mapping shows up in the tests. No existing check should be lost or loosened.

The bridge tests already go deep on the text slip routes. A theory walks ten slip routes and checks the job name, the printer name and the formatted content of each. The label side and the raw Zebra client are covered much more lightly. That is where a regression would most easily slip through.

Look at the Zebra client first. The only test against ZebraRawPrinter is the silent-printer case. A listener accepts and never writes, and SendAndReceiveAsync has to give up after the 300 passed in and return "". That pins the timeout branch and shows the command bytes were written. It says nothing about the ordinary case, where the printer does answer and the answer has to come back to the caller. A client that always returned "" would pass today. I want a second test where the fake printer reads whatever arrives, answers "ACK " followed by what it received, and closes. Sending "~HS" should then give "ACK ~HS". Closing after the write matters. Whether the client reads until end of stream or until the timeout, the closed connection ends its read promptly. I give it a 2000 read timeout and a 5 second WaitAsync so a hang fails rather than stalls. The server part runs in Task.Run and is awaited after the call. That way an exception on the fake printer's side surfaces in the test instead of being lost. I also keep the lambda's locals apart from the outer `reply`, although C# would allow a lambda local to shadow a name in the enclosing block.

Label pagination is pinned by a single pair. One label with 3 copies over 2 columns gives 3 recorded labels on 2 pages. The comment next to it states the rule: ceil(3 / 2) = 2. One pair cannot tell that rule apart from something like "copies minus one". It also never checks what happens with more than one source label. I'll turn the fact into a theory over a data set. Each row gives the labels array, the column count, the EANs expected in order and the page count.

The rows are chosen to hit the edges of the rule. One copy over 3 columns gives a single label on one page, the case where the row is not full. Two copies over one column gives 2 pages, one label per page. Two source labels with 2 and 1 copies over 3 columns give A, A, B on a single page. That shows copies from different labels share a row. Two labels with 2 and 3 copies over 2 columns give five labels on ceil(5 / 2) = 3 pages. The original 3-copies-over-2 row stays, so the existing expectation is kept exactly. The "ok":true check stays for every row.

Checking the EANs in order is stricter than the old Assert.All. The old assertion only said every label carried the single EAN. With two distinct EANs, the order shows that each label's copies are expanded in place. I compare the expected array with job.Labels projected to Ean. That fails both on a wrong count and on interleaving. The old count assertion is covered by this comparison, so nothing is loosened. Every row passes copies and columns explicitly. I don't want the cases to lean on defaults the tests never state.

The 400 theory has the same gap on a smaller scale. Its summary says shift close needs header, sales and generalInfo together. The only shift-close row sends a header alone, so a check that only looked for sales would still pass. I add a row that sends header and sales but no generalInfo, expecting the same "Header, Sales, and GeneralInfo are required." message. The summary also says label text is refused by the printable-ASCII rule. The only row puts the non-ASCII character in the ean, so I add one where the ean is a plain "1" and the description carries an accented character. That probably goes through the same check. If it does not, the test will show that the description escapes the rule, which is worth knowing. The summary sentence is widened to say the check covers the description as well as the EAN. Both new rows still assert that no text or label job was recorded.

Printer failure is the next gap. Printer_failure_answers_500 only posts to the pay-out route with a failing RecordingPrinter. The raw text route and the label route go through different printer calls. The label route very likely calls a separate label method on the printer. Each of those places needs to map a thrown printer error to 500 with the "unavailable" message. I'll make the test a theory over three rows. One is the existing pay-out payload, unchanged, so its note that it has no printer name and still reaches the printer still holds. One is a minimal raw text payload. One is a one-label, one-copy, one-column label payload. The assertions stay what they were: 500 and a body containing "unavailable".

The comment above it has to change with it. It spoke of "this payload" in the singular. It should now say the rows cover the slip, raw text and label routes, while keeping the remark about the pay-out row.

The 501 test uses TextOnlyPrinter and only checks that the label route answers NotImplemented. It never shows that the bridge still prints text with that printer. A bridge that answered 501 for everything on such a printer, or that refused to start text jobs, would slip through. On the same bridge, after the label request, I post a plain content payload to /api/print and expect 200. I keep the discard for the body, as the label call does, since the text-only printer is not the recorder and there is no job list to inspect. The comment gains a clause saying text on the same bridge still prints.

There are alternatives the file itself suggests. I could add one fact per new label case, as the existing label test does. The slip routes already use TheoryData with MemberData, so following that pattern keeps the label cases in one readable table. A failing row then names the exact copies/columns combination. For the failure coverage I could write separate facts per route. A theory keeps the single message check in one place, which is how the 400 cases are written.

I am deliberately not touching the origin, preflight, 404, 413 or malformed-request tests. They cover their own behaviour and nothing in this task bears on them. I am also not inventing assertions about members of RecordingPrinter or the label job that the file does not already use. That means Labels with Ean and Count, PageCount, TextJobs and LabelJobs, and Fails. TheoryData with four type parameters is part of xUnit, and the Select projection uses LINQ, which the file already uses on the version endpoints.

The header comment describes what the file covers, so it has to grow too. It mentions the Zebra client over a local socket, the recorded jobs, and the failing and text-only printers. It should now say the raw client is tested both when the printer stays silent and when it answers. It should say that label copies are checked against columns and pages, and that the failing printer is tried on each kind of route. The rest of that comment stays as it is.

Taken together, every check that exists today survives with the same expected values. The 3-copies-over-2 label row, the pay-out 500 payload and the first shift-close 400 row are all still there. What changes is that each of these paths now has the neighbouring cases needed to tell a correct implementation from a plausible wrong one.

@@ -1,9 +1,11 @@
 /*
  * Exercises the print bridge's HTTP routes through PrintBridge, whose default printer records each
- * job in Recorder, and tests ZebraRawPrinter directly over a local socket. Each test starts its
- * own bridge, posts JSON and checks the status code together with the text or label jobs that were
- * recorded. Some tests swap in a failing printer, a text-only printer or tighter security options
- * to reach the 500, 501 and 413 answers. Others cover origin checks, CORS preflight, unknown
+ * job in Recorder, and tests ZebraRawPrinter directly over a local socket, both when the printer
+ * stays silent and when it answers. Each test starts its own bridge, posts JSON and checks the
+ * status code together with the text or label jobs that were recorded, including how label copies
+ * spread over columns and pages. Some tests swap in a failing printer on each kind of route, a
+ * text-only printer or tighter security options to reach the 500, 501 and 413 answers. Others
+ * cover origin checks, CORS preflight, unknown
  * routes and a malformed request line sent over a raw connection.
  */
 using System.Net;
@@ -57,6 +59,30 @@
         using var client = await accepted;
         var buffer = new byte[64];
         Assert.Equal("^XA^XZ", Encoding.UTF8.GetString(buffer, 0, await client.GetStream().ReadAsync(buffer)));
+    }
+
+    [Fact]
+    public async Task Zebra_printer_reply_is_returned_to_the_caller()
+    {
+        // The listener reads the command, answers with "ACK " followed by what it received and
+        // closes, so the client gets the whole reply well before its read timeout.
+        using var printer = new TcpListener(IPAddress.Loopback, 0);
+        printer.Start();
+        var serve = Task.Run(async () =>
+        {
+            using var connection = await printer.AcceptTcpClientAsync();
+            var stream = connection.GetStream();
+            var received = new byte[64];
+            var count = await stream.ReadAsync(received);
+            await stream.WriteAsync(Encoding.UTF8.GetBytes("ACK " + Encoding.UTF8.GetString(received, 0, count)));
+        });
+
+        var reply = await new ZebraRawPrinter()
+            .SendAndReceiveAsync("127.0.0.1", ((IPEndPoint)printer.LocalEndpoint).Port, "~HS", 2000)
+            .WaitAsync(TimeSpan.FromSeconds(5));
+        await serve;
+
+        Assert.Equal("ACK ~HS", reply);
     }
 
     /// <summary>
@@ -105,21 +131,40 @@
             Assert.Contains(text, job.Content);
     }
 
-    [Fact]
-    public async Task Barcode_labels_reach_the_label_printer_with_copies_expanded()
-    {
-        await using var bridge = await PrintBridge.StartAsync();
-
-        // One label with 3 copies over 2 columns gives 3 recorded labels on ceil(3 / 2) = 2 pages.
+    /// <summary>
+    /// Each row gives the labels array, the column count, the EANs expected in print order after
+    /// copies are expanded, and the page count, which is ceil(labels / columns). For example one
+    /// label with 3 copies over 2 columns gives 3 recorded labels on ceil(3 / 2) = 2 pages.
+    /// </summary>
+    public static TheoryData<string, int, string[], int> LabelRuns => new()
+    {
+        { "[{\"ean\":\"6001234567890\",\"description\":\"Mug\",\"price\":59.99,\"copies\":3}]", 2,
+            ["6001234567890", "6001234567890", "6001234567890"], 2 },
+        { "[{\"ean\":\"6001\",\"description\":\"Cup\",\"price\":10,\"copies\":1}]", 3,
+            ["6001"], 1 },
+        { "[{\"ean\":\"6002\",\"description\":\"Bowl\",\"price\":20,\"copies\":2}]", 1,
+            ["6002", "6002"], 2 },
+        { "[{\"ean\":\"6003\",\"description\":\"Fork\",\"price\":5,\"copies\":2},{\"ean\":\"6004\",\"description\":\"Knife\",\"price\":6,\"copies\":1}]", 3,
+            ["6003", "6003", "6004"], 1 },
+        { "[{\"ean\":\"6005\",\"description\":\"Plate\",\"price\":30,\"copies\":2},{\"ean\":\"6006\",\"description\":\"Jug\",\"price\":45,\"copies\":3}]", 2,
+            ["6005", "6005", "6006", "6006", "6006"], 3 },
+    };
+
+    [Theory]
+    [MemberData(nameof(LabelRuns))]
+    public async Task Barcode_labels_reach_the_label_printer_with_copies_expanded(string labels, int columns, string[] expectedEans, int pageCount)
+    {
+        await using var bridge = await PrintBridge.StartAsync();
+
         var (status, body) = await bridge.PostAsync("/api/print-barcode-labels",
-            "{\"printerNameContains\":\"Zebra\",\"columns\":2,\"labels\":[{\"ean\":\"6001234567890\",\"description\":\"Mug\",\"price\":59.99,\"copies\":3}]}");
+            "{\"printerNameContains\":\"Zebra\",\"columns\":" + columns + ",\"labels\":" + labels + "}");
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains("\"ok\":true", body);
         var job = Assert.Single(bridge.Recorder.LabelJobs);
-        Assert.Equal(3, job.Labels.Count);
-        Assert.Equal(2, job.PageCount);
-        Assert.All(job.Labels, label => Assert.Equal("6001234567890", label.Ean));
+        // Comparing the sequence checks the count and that each label's copies stay together.
+        Assert.Equal(expectedEans, job.Labels.Select(label => label.Ean));
+        Assert.Equal(pageCount, job.PageCount);
     }
 
     [Fact]
@@ -139,15 +184,17 @@
 
     /// <summary>
     /// Each payload is refused with 400 and no job is recorded. The shift close route needs header,
-    /// sales and generalInfo together, and label text is refused by the same printable-ASCII rule
-    /// that Prepare applies.
+    /// sales and generalInfo together, and label text, in the EAN or the description, is refused by
+    /// the same printable-ASCII rule that Prepare applies.
     /// </summary>
     [Theory]
     [InlineData("/api/print-invoice", "{\"header\":", "Invalid JSON payload.")]
     [InlineData("/api/print-invoice", "{\"lines\":[]}", "Header is required.")]
     [InlineData("/api/print-shift-close", "{\"header\":{\"shiftNo\":\"S1\"}}", "Header, Sales, and GeneralInfo are required.")]
+    [InlineData("/api/print-shift-close", "{\"header\":{\"shiftNo\":\"S1\"},\"sales\":{\"totalSales\":10}}", "Header, Sales, and GeneralInfo are required.")]
     [InlineData("/api/print", "{\"jobName\":\"x\"}", "Property 'content' is required.")]
     [InlineData("/api/print-barcode-labels", "{\"printerNameContains\":\"Zebra\",\"labels\":[{\"ean\":\"caf\u00e9\"}]}", "printable ASCII")]
+    [InlineData("/api/print-barcode-labels", "{\"printerNameContains\":\"Zebra\",\"labels\":[{\"ean\":\"1\",\"description\":\"Cr\u00e8me\"}]}", "printable ASCII")]
     public async Task Bad_payloads_are_refused_with_400(string route, string json, string message)
     {
         await using var bridge = await PrintBridge.StartAsync();
@@ -160,14 +207,18 @@
         Assert.Empty(bridge.Recorder.LabelJobs);
     }
 
-    [Fact]
-    public async Task Printer_failure_answers_500()
+    [Theory]
+    [InlineData("/api/print-pay-out", "{\"header\":{\"payOutNo\":\"PO1\",\"amount\":5}}")]
+    [InlineData("/api/print", "{\"content\":\"Hello till\"}")]
+    [InlineData("/api/print-barcode-labels", "{\"printerNameContains\":\"Zebra\",\"columns\":1,\"labels\":[{\"ean\":\"1\",\"copies\":1}]}")]
+    public async Task Printer_failure_answers_500(string route, string json)
     {
         // With Fails set the printer throws, and the bridge answers 500 with a message containing
-        // "unavailable"; this payload has no printer name and still reaches the printer.
+        // "unavailable" on the slip, raw text and label routes alike; the pay-out payload has no
+        // printer name and still reaches the printer.
         await using var bridge = await PrintBridge.StartAsync(new RecordingPrinter { Fails = true });
 
-        var (status, body) = await bridge.PostAsync("/api/print-pay-out", "{\"header\":{\"payOutNo\":\"PO1\",\"amount\":5}}");
+        var (status, body) = await bridge.PostAsync(route, json);
 
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Contains("unavailable", body);
@@ -177,12 +228,14 @@
     public async Task Labels_on_a_printer_without_label_support_answer_501()
     {
         // This printer supports text but not labels, so the label route answers 501 for an
-        // otherwise valid job.
+        // otherwise valid job, while text sent to the same bridge still prints.
         await using var bridge = await PrintBridge.StartAsync(new TextOnlyPrinter());
 
         var (status, _) = await bridge.PostAsync("/api/print-barcode-labels", "{\"printerNameContains\":\"Zebra\",\"labels\":[{\"ean\":\"1\"}]}");
+        var (textStatus, _) = await bridge.PostAsync("/api/print", "{\"content\":\"Hello till\"}");
 
         Assert.Equal(HttpStatusCode.NotImplemented, status);
+        Assert.Equal(HttpStatusCode.OK, textStatus);
     }
 
     [Fact]
